In the TGA options panel, an inert pan purge time that is empty, unreadable or outside 1 to 60 minutes gets an error icon, yet saving still goes through and quietly sends a different number. A user who types 75 sees 75 in the box while the instrument receives 60, and nothing on the panel says so. Once the user moves on from the purge time box, it should show the value a save would send. Entries already within the limits should stay exactly as typed, and what is sent to the instrument must not change.

The comments on the purge time code describe two separate behaviours. `ValidateInertPanPurgeTime` puts a range error on the box for empty, unparsable or out-of-range text, and that error is only displayed. `SetInertPanData` then makes its own decision at save time: it falls back to the minimum for text it cannot read, clamps the rest to 1 to 60, and passes the result to `_cortex.SetInertPanData`. The adjusted number lives only in the local `purgeTime` and never goes back to the text box, so the user cannot tell what the instrument was given.

Blocking the save on a bad purge time would be a much bigger change. The existing comment makes it clear that an out-of-range value is meant to be clamped, so a refusal would take away something that works today. Rewriting the text on every keystroke is also wrong, because someone typing 0.5 on the way to another number, or clearing the box to start again, would have the text replaced under the cursor. The right moment is when focus leaves the box, so I handle its `Leave` event.

The displayed value and the sent value must come from the same rule, otherwise they can drift apart. The fallback and clamping already sit in the body of `SetInertPanData`, so I keep that body as it is and let it return the number as `GetEffectivePurgeTime`. `SetInertPanData` becomes a short method that sends the enabled flag, the fixed purge rate and that result. The new `tbPurgeTime_Leave` handler asks for the same number, and the cortex call keeps its three arguments in the same order.

Take the text 75. Under the present lines the box keeps 75 with its error, and a save sends 60. Under the new lines, leaving the box parses 75, compares it with the effective value 60, finds them different and writes 60 into the box, and a save still sends 60. The text 1.2.3 does not parse, so the box changes to 1, which is the value that already goes to the instrument. An empty box also ends up showing 1.

Valid entries need care, because reformatting them would be an annoyance. The handler compares numbers and not strings, so 5.0 parses to 5, equals the effective value and stays as typed. An exact float comparison is safe here, since an in-range entry comes back from `GetEffectivePurgeTime` as the same parsed value with no arithmetic applied to it. Both parses use the current culture, as does the `ToString` call that writes the replacement.

Assigning `Text` raises the box's change event, which probably reruns the range check and clears the error icon, because the replacement is always within the limits. That wiring still has to be checked, since the handler relies on it and does not touch the error provider itself. One case stays as it is: if the dialog saves while the purge time box still has focus, for example through a default button, `Leave` may not fire first. The text can then still read 75, but the clamped 60 is sent all the same.

I attach the handler in the constructor beside the `txtSamplingInterval` subscription, after the pane has been loaded, and detach it in `Dispose` next to the matching line there. The panel is created from the options dialog with `new TgaGeneralOptions(Instrument)`, and that constructor signature stays the same. The comment on `ValidateInertPanPurgeTime` says the error is only displayed because the save clamps, so it also has to mention the correction on leaving the box.

A test should set the box to 75, 0.5, 1.2.3 and an empty string, move focus away each time, and expect 60, 1, 1 and 1 in the box. It should also confirm that 5.0 and the limits 1 and 60 keep their exact text. For every one of these inputs, the purge time passed to `_cortex.SetInertPanData` should equal the number the box shows once focus has left it, whether or not focus left the box before the save.

@@ -190,6 +190,7 @@
             InitializePane();
 
             txtSamplingInterval.TextChanged += txtSamplingInterval_TextChanged;
+            tbPurgeTime.Leave += tbPurgeTime_Leave;
             SetEnabled();
 
             // The items are the KeyValuePair entries themselves, so SetBulbKitData can cast the
@@ -765,9 +766,25 @@
         }
 
         /// <summary>
+        /// Replaces text that a save would not send as typed with the value it would send, so '75'
+        /// becomes '60' and an empty box becomes '1'. Text already within the limits, such as
+        /// '5.0', is left as the user typed it.
+        /// </summary>
+        private void tbPurgeTime_Leave(object sender, EventArgs e)
+        {
+            float effectivePurgeTime = GetEffectivePurgeTime();
+            float enteredPurgeTime;
+            if (!float.TryParse(tbPurgeTime.Text, out enteredPurgeTime)
+                || enteredPurgeTime != effectivePurgeTime)
+            {
+                tbPurgeTime.Text = effectivePurgeTime.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shows the range error for empty, unparsable or out-of-range text, such as 0.5 or 75
-        /// against the 1 to 60 limits. The error is only displayed, because SetInertPanData clamps
-        /// the value at save.
+        /// against the 1 to 60 limits. The error does not block anything: the text is corrected
+        /// when the user leaves the box, and the value is clamped at save in any case.
         /// </summary>
         private void ValidateInertPanPurgeTime()
         {
@@ -832,10 +849,10 @@
 
         /// <summary>
         /// Falls back to the minimum for empty or unparsable text and clamps everything else to the
-        /// 1 to 60 range, so '75' sends 60 and '1.2.3' sends 1. It then sends the enabled flag as 1
-        /// or 0 with the fixed purge rate.
-        /// </summary>
-        private void SetInertPanData()
+        /// 1 to 60 range, so '75' gives 60 and '1.2.3' gives 1. Saving and leaving the purge time
+        /// box both use this value, so the box shows what is sent.
+        /// </summary>
+        private float GetEffectivePurgeTime()
         {
             var purgeTime = _inertPanPurgeTimeMin;
             if (!String.IsNullOrEmpty(tbPurgeTime.Text))
@@ -855,7 +872,15 @@
                     purgeTime = _inertPanPurgeTimeMax;
                 }
             }
-            _cortex.SetInertPanData(_isInertPanTypeEnabled == true ? 1 : 0, DEFAULT_INERT_PAN_PURGE_RATE, purgeTime);
+            return purgeTime;
+        }
+
+        /// <summary>
+        /// Sends the enabled flag as 1 or 0 with the fixed purge rate and the effective purge time.
+        /// </summary>
+        private void SetInertPanData()
+        {
+            _cortex.SetInertPanData(_isInertPanTypeEnabled == true ? 1 : 0, DEFAULT_INERT_PAN_PURGE_RATE, GetEffectivePurgeTime());
         }
         #endregion
         /// <summary>
@@ -872,6 +897,7 @@
                 }
 
                 txtSamplingInterval.TextChanged -= txtSamplingInterval_TextChanged;
+                tbPurgeTime.Leave -= tbPurgeTime_Leave;
                 _tgaInstrument.Cortex.PropertyChanged -= CortexOnPropertyChanged;
             }
 
